The data buffer editor can only be moved by typing a page address or stepping one 256-byte page at a time with Prev and Next. To find a known byte sequence, such as a marker or a header, the user has to page through the buffer and read every line by eye. The editor should be able to search the buffer for a byte sequence given in hex, jump to the page that holds the next match, and highlight it. Searching again should move on to the following match. Edits on the current page must not be lost when a search moves away.

The form works page by page. show_page takes an address, rounds it down to a 256-byte boundary and writes sixteen lines of hex into textData. Each line is an eight-digit address followed by the bytes. write_back goes the other way and reads the first sixteen lines back into Module1.buff. The only ways to move are bGo, which parses textAddr as hex, and bPrev and bNext, which step by 256. Every one of those calls write_back first, so pending edits are kept. Nothing in the form looks at the contents of the buffer, though, so there is no way to get to the data the user actually wants.

I want a find row under the address row. It has a label, a text box for the pattern and a Find button. Find parses the pattern, writes back the current page, searches Module1.buff, shows the page that holds the match, and selects the first matched byte in textData. Calling write_back before searching matters for two reasons. The search then sees what the user just typed, and moving to another page must not drop those edits, just as Prev, Next and Go do not. The header comment lists the actions that call write_back, so Find has to be added there or the comment becomes false.

For the pattern format I strip spaces and read the rest as pairs of hex digits. That way "5A A5 00" and "5AA500" mean the same. If the result is empty, has an odd number of digits, or holds a pair byte.TryParse rejects with NumberStyles.AllowHexSpecifier, the pattern is refused with a short message box. No write_back happens and the page does not move. I considered splitting on spaces the way write_back does and parsing each token as one byte. That would silently take "5AA5" as one bad token, and pasting bytes from elsewhere often leaves the spaces out. Pairs are more forgiving and still strict about digits.

Repeated searching needs some state. I add a last_match field that starts at -1. If last_match lies on the page currently shown (page_addr up to page_addr + 255), the next search starts at last_match + 1. Otherwise it starts at page_addr. So pressing Find again walks forward through the matches. If the user moves elsewhere with Go, Prev or Next, the search starts from the top of the page in view, which is what they would expect after moving. I chose not to reset last_match from those handlers. Checking the page range is enough and keeps the other handlers untouched.

The search is a plain forward scan. It stops when p + pat.Length would pass Module1.buff.Length, so a match can never read past the end. A match may run across a line boundary, or even across a page boundary. The scan does not care, because it works on the flat buffer and only the first byte decides which page to show. I do not wrap around to address zero. A "Not found after XXXXXXXX." message states plainly where the search began, and the user can go to page 0 and search again if they want the earlier matches. When nothing is found the page stays as it was, although write_back has already run. That is harmless because it stores what is on screen.

Highlighting the match is the fiddly part. The hex text comes from usb_send.hex, and I do not want to depend on its exact spacing. write_back already assumes the bytes are space-separated tokens, with token 0 being the address, since it insists on 17 tokens. So I find the position the same way. I take textData.Lines, add up the lengths of the earlier lines plus two for each "\r\n" that show_page appends, then walk the target line counting runs of non-space characters until I reach token (offset % 16) + 1. I select that token and call ScrollToCaret. If the line is somehow missing, the method just returns without selecting anything, and the page is still shown.

A TextBox hides its selection when it does not have focus. The focus stays in the find box after pressing Enter there to run Find, and that is where it should stay for repeated searches. So textData needs HideSelection set to false, or the highlight would never be seen. Keeping focus in the find box also raises the Enter key question. The form's AcceptButton is bGo, and a single-line text box passes Enter to the dialog key handling before any KeyDown fires. Pressing Enter in the find box would therefore run Go rather than Find. I switch AcceptButton to bFind when textFind gains focus and back to bGo when it loses focus. Enter in the address box keeps doing exactly what it does today.

For layout, the existing row sits at y 10 to 15 and textData starts at y 44. I put the find row at about y 42 to 47, move textData down to y 76, and grow ClientSize from 356 to 388 in height, so the text area keeps its 300-pixel height. The new controls follow the style already used in InitializeComponent: a this-qualified assignment per property, a Click handler wired with new EventHandler, and private fields at the bottom of the class. I name the label label2 to sit beside label1.

Here is an example with bytes A5 at 0x0130 and at 0x0410, the page at 0, and pattern "A5". Today the user would have to press Next and scan until they happened to see it. With the change, the first Find starts at 0, finds 0x0130, and shows page 0x0100. It selects the first byte token on line 3, which is the line labelled 00000130. last_match is now 0x130, which lies on the page in view, so the second Find starts at 0x131. It finds 0x0410, shows page 0x0400 and selects the first byte on line 1. A third Find starts at 0x411 and reports "Not found after 00000411." The page stays at 0x0400.

A second example is the pattern "A5 0". Without spaces it is three digits, so it is refused before anything is written back or moved. The pattern "zz" also has an even length, but byte.TryParse rejects it, so it is refused the same way.

Nothing existing changes for callers. The constructor still shows page 0. The form still opens from the toolbar button, and a dialog test that drives it through the existing buttons sees the same controls, now joined by three more. write_back, show_page, the handlers and the closing behaviour are untouched apart from Find now joining them.

Tests should pin down several cases. A match is found on a later page, and a repeated Find moves to the next match. A pattern that spans two lines is found at its first byte. A match that would run past the end of the buffer is not reported. Odd or non-hex patterns leave the page alone. An edit typed on the page is present in the buffer after Find moves away. A test should also check that the selected text in textData equals the first matched byte in hex.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and hand-edit Module1.buff one 256-byte page at a time. show_page renders and
- * aligns a page, and write_back parses the text box back into the buffer. Prev, Next, Go and
+ * aligns a page, and write_back parses the text box back into the buffer. Prev, Next, Go, Find and
  * closing the form all call write_back before leaving the page, so edits on the current page are
- * kept.
+ * kept. Find searches the buffer for a hex byte sequence, shows the page holding the next match and
+ * selects its first byte; pressing Find again continues after that match.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 	public partial class buff_edit : Form
 	{
 		private int page_addr;
+		// address of the last Find match, or -1; the next Find starts after it while it is on the shown page
+		private int last_match = -1;
 
 		public buff_edit()
 		{
@@ -81,6 +84,98 @@
 			show_page(page_addr + 256);
 		}
 
+		private void bFind_Click(object sender, EventArgs e)
+		{
+			byte[] pat = parse_pattern(textFind.Text);
+			if (pat == null)
+			{
+				MessageBox.Show("Enter the bytes to find as hex, for example 5A A5 00.", "Find");
+				return;
+			}
+			write_back();
+			int start = page_addr;
+			if (last_match >= page_addr && last_match < page_addr + 256)
+				start = last_match + 1;
+			int found = find_bytes(pat, start);
+			if (found < 0)
+			{
+				MessageBox.Show("Not found after " + start.ToString("X8") + ".", "Find");
+				return;
+			}
+			last_match = found;
+			show_page(found);
+			select_byte(found);
+		}
+
+		// Spaces are ignored and the rest is read as pairs of hex digits; null if that fails.
+		private static byte[] parse_pattern(string text)
+		{
+			string s = text.Replace(" ", "");
+			if (s.Length == 0 || s.Length % 2 != 0)
+				return null;
+			byte[] pat = new byte[s.Length / 2];
+			for (int i = 0; i < pat.Length; i++)
+			{
+				if (!byte.TryParse(s.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, null, out pat[i]))
+					return null;
+			}
+			return pat;
+		}
+
+		private static int find_bytes(byte[] pat, int start)
+		{
+			for (int p = start; p + pat.Length <= Module1.buff.Length; p++)
+			{
+				int k = 0;
+				while (k < pat.Length && Module1.buff[p + k] == pat[k])
+					k++;
+				if (k == pat.Length)
+					return p;
+			}
+			return -1;
+		}
+
+		private void select_byte(int addr)
+		{
+			string[] lines = textData.Lines;
+			int line = (addr - page_addr) / 16;
+			if (line >= lines.Length)
+				return;
+			int pos = 0;
+			for (int i = 0; i < line; i++)
+				pos += lines[i].Length + 2;
+			// token 0 is the address, so byte n of the line is token n + 1
+			int want = (addr - page_addr) % 16 + 1;
+			string s = lines[line];
+			int tok = -1;
+			for (int c = 0; c < s.Length; c++)
+			{
+				if (s[c] != ' ' && (c == 0 || s[c - 1] == ' '))
+				{
+					tok++;
+					if (tok == want)
+					{
+						int end = c;
+						while (end < s.Length && s[end] != ' ')
+							end++;
+						textData.Select(pos + c, end - c);
+						textData.ScrollToCaret();
+						return;
+					}
+				}
+			}
+		}
+
+		private void textFind_Enter(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.bFind;
+		}
+
+		private void textFind_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.bGo;
+		}
+
 		private void buff_edit_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			write_back();
@@ -94,6 +189,9 @@
 			this.bPrev = new Button();
 			this.bNext = new Button();
 			this.textData = new TextBox();
+			this.label2 = new Label();
+			this.textFind = new TextBox();
+			this.bFind = new Button();
 			this.label1.Text = "Address (hex):";
 			this.label1.Location = new Point(12, 15);
 			this.textAddr.Location = new Point(115, 12);
@@ -106,12 +204,21 @@
 			this.bNext.Text = "Next >>";
 			this.bNext.Location = new Point(395, 10);
 			this.bNext.Click += new EventHandler(this.bNext_Click);
+			this.label2.Text = "Find (hex):";
+			this.label2.Location = new Point(12, 47);
+			this.textFind.Location = new Point(115, 44);
+			this.textFind.Enter += new EventHandler(this.textFind_Enter);
+			this.textFind.Leave += new EventHandler(this.textFind_Leave);
+			this.bFind.Text = "Find";
+			this.bFind.Location = new Point(225, 42);
+			this.bFind.Click += new EventHandler(this.bFind_Click);
 			this.textData.Multiline = true;
+			this.textData.HideSelection = false;
 			this.textData.Font = new Font(FontFamily.GenericMonospace, 10f);
-			this.textData.Location = new Point(12, 44);
+			this.textData.Location = new Point(12, 76);
 			this.textData.Size = new Size(560, 300);
-			this.ClientSize = new Size(584, 356);
-			this.Controls.AddRange(new Control[] { this.label1, this.textAddr, this.bGo, this.bPrev, this.bNext, this.textData });
+			this.ClientSize = new Size(584, 388);
+			this.Controls.AddRange(new Control[] { this.label1, this.textAddr, this.bGo, this.bPrev, this.bNext, this.label2, this.textFind, this.bFind, this.textData });
 			this.AcceptButton = this.bGo;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Data Buffer";
@@ -124,5 +231,8 @@
 		private Button bPrev;
 		private Button bNext;
 		private TextBox textData;
+		private Label label2;
+		private TextBox textFind;
+		private Button bFind;
 	}
 }
